An entity can be asked whether it matches one of several contexts, but not whether it matches all of them, so callers must chain single checks by hand. Add an all-contexts check usable on any entity, without forcing existing entity classes to change.

HasContext takes any number of contexts but answers only the "one of these" question: its summary says it returns True if the entity has a tag that belongs to one of the supplied contexts. Tags do not have this gap, because HasAnyTag has a HasAllTags counterpart, which EntityAllTagFilter relies on. Someone who needs an entity to match two contexts at once can easily pass both to HasContext and get a looser answer than intended. The correct form today is one call per context joined with &&, which is awkward when the contexts arrive as an array.

The obvious move is another member on IEntity, but MonoBehaviourEntity implements the interface, and so do probably some test entities, so each of them would stop compiling until it gained a body. A default interface body would avoid that only if the project's Unity and C# versions support it, which I would have to check. An extension method, HasAllContexts, needs neither. It asks HasContext about one context at a time, so what counts as belonging to a context stays with each entity, and I do not have to restate that rule. The summary on HasContext should point to it, since that is where the wrong choice would be made.

Take an entity whose only tag belongs to the context "Enemy". HasContext("Enemy", "Flying") gives True and will keep doing so, while HasAllContexts("Enemy", "Flying") gives False, because the call for "Flying" alone fails. If the entity also has a tag belonging to "Flying", both give True. One tag may satisfy several contexts if the entity's own HasContext says so.

With no contexts supplied, Array.TrueForAll returns True, the usual meaning of "all" over nothing, and I want that written in the summary because a caller could be surprised by it. It also stops at the first context that fails. A test should pin down the partial match, the full match and the empty call, ideally next to a HasContext assertion on the same entity so the difference between the two is explicit.

@@ -70,6 +70,7 @@
 
         /// <summary>
         /// Returns True if the entity has a tag that belongs to one of the supplied contexts.
+        /// Use HasAllContexts when every supplied context has to be matched.
         /// </summary>
         bool HasContext(params string[] contextTags);
 
@@ -88,6 +89,21 @@
         /// left to the caller.
         /// </summary>
         Type GetViewType();
+    }
+
+    /// <summary>
+    /// Context checks that are built on the members of IEntity, so they work for every entity.
+    /// </summary>
+    public static class EntityContextExtensions
+    {
+        /// <summary>
+        /// Returns True if, for each of the supplied contexts, the entity has a tag that belongs to it.
+        /// Also returns True when no contexts are supplied.
+        /// </summary>
+        public static bool HasAllContexts(this IEntity entity, params string[] contextTags)
+        {
+            return Array.TrueForAll(contextTags, contextTag => entity.HasContext(contextTag));
+        }
 
     }
 }
